The applyToAdditionalFolder option is fragile when a profile change targets several folders. A value like 'A,,B' aborts with an ArgumentException. In 'A, B' the second folder is silently missed. 'All' only works as the sole entry, and folders named twice have their profiles processed twice. A folder without a Profiles subfolder should simply be skipped. The elevation check also ignores these folders, although their profile files get rewritten. Blanks and empty entries should be harmless, 'All' should combine with other entries, each profile should be handled once, and an unwritable selected Profiles folder should require elevation.

GetCallDataValues(context) decides which profiles this item is applied to. Without the applyToAdditionalFolder option it returns just the current target profile. With the option it splits the value at commas, puts the current target profile first and appends whatever profile files the named folders contain. The weaknesses sit in how that list of entries is turned into folders, and in the fact that nothing outside this method knows which folders were selected.

The entries go straight from Split into CollectProfilesFromAdditionalFolder, which throws ArgumentException for an empty string. A doubled or trailing comma is an easy slip when a command line is assembled by a script, and it stops the whole enumeration, including the folders that were spelled correctly. An empty entry carries no intent, so skipping it is the sensible reading.

Blanks fail in a quieter way. For 'A, B' the second entry is ' B' with its leading space, and as it is not rooted it is combined with the additional folders root. That directory normally does not exist, so the iterator leaves early and contributes nothing. The installation looks fine while one folder has been left out, which is worse than an error because nobody is told. Trimming each entry gives 'B' and the folder the user meant.

The 'All' keyword is recognised only when the split yields exactly one entry. In 'All,D:\Extra' it becomes a folder called All under the root, so the folders below the root are missed and only D:\Extra is likely to be used. Combining everything below the root with one folder elsewhere is a natural request, and the present condition rules it out for no visible gain. I treat 'All' as a keyword wherever it stands. A real folder named All directly under the root is still covered, because the keyword takes in every immediate subdirectory there. The comparison stays case-sensitive, so 'all' keeps meaning a folder name.

The iterator checks that the additional folder itself exists, but not that it has a Profiles subfolder. It then builds the Profiles path and searches it once per known extension. On a missing directory that search probably throws, as the standard directory listing does. With 'All' this matters most, since a single subdirectory kept there for another purpose could block every other one. Checking the Profiles folder directly covers both situations, because it cannot exist without its parent.

The elevation check has a different gap. RequiresElevation looks at one directory only: the component manager's additional profiles folder, or its profiles folder when that is null. The files found through the command-line option lie elsewhere and are written back where they were found. If the one checked directory is writable and a selected folder is not, the answer is false and the later save probably fails for lack of rights.

These points share a cause: the selection of folders is mixed up with the listing of files. I could trim and filter inside GetCallDataValues alone, but RequiresElevation would then need its own copy of the parsing, and the two would drift apart. So I make the selection a step of its own that returns the existing Profiles folders. GetCallDataValues lists files in them, and RequiresElevation tests write access on them. Both read the same option by the same rules.

Working with Profiles folders instead of the additional folders also makes duplicates easier to spot. 'B' and 'B\' both end up as the same Profiles path once the subfolder name is combined, so a plain string comparison recognises them. I compare without regard to case, which suits Windows paths. I do not normalise further: two spellings that differ by '..' or by slash direction still count as different. Resolving full paths could run into length limits that the long-path directory helper is evidently there to avoid, and I do not want to trade one failure for another.

Removing duplicates is needed at the file level too. Two search patterns may return the same file when one extension is a prefix of another, and the current target profile may itself be given as a path that the search finds again. So the same helper guards the profile list, which starts with the current target profile. Its comparison tolerates a null first element, so an unset target profile does not introduce a new failure. If the target profile is a plain name whose file also lies in a selected folder, the two values still differ and both are returned, as they are today.

Take 'A,,B' with both Profiles folders present and one profile in each. Today the loop collects from A and then throws on the empty entry, so the caller gets nothing. After the change the result is the current target profile, A's profile and B's profile, in that order. For 'B,B' the present code returns B's profile twice after the target profile, and the new code returns it once.

For 'All,B' where the root holds A and B, the present code looks for a folder named All, finds none, and returns the target profile plus B's profile. The new code selects A\Profiles and B\Profiles from the keyword and then recognises B as already selected, so the result is the target profile, A's profile and B's profile. This relies on the directory listing returning paths in the same form as the combined ones, which still has to be checked for the long-path helper. A value of ',' throws today and afterwards simply means no additional folders.

For elevation I ask about every selected Profiles folder that exists, even one that holds no profile at the moment. That can request elevation for an empty, read-only folder. I accept this because skipping empty folders would mean listing files while deciding about rights, and a folder that cannot be listed would make that decision fail. When the option is absent the selection is empty and the answer is exactly the old one. A value with characters that are illegal in a path can now also fail in the elevation check, where previously only the enumeration was exposed to it.

The private methods around the selection change shape, but the public signatures stay. Component.cs creates the item from an XmlElement, and that construction is not touched. The argument check and its separate iterator lose their purpose, since only non-empty entries get that far. Several comments have to follow: the ones describing the ArgumentException, the sole-entry rule for 'All', the undeduplicated paths and the single-folder elevation test would all become false.

Tests should pin down the result of GetCallDataValues for no option, 'A, B', 'A,,B', 'B,B', 'All' and 'All,B', including that the current target profile stays first. One more case needs a subdirectory without a Profiles folder under 'All'. For RequiresElevation the interesting pair is a writable standard folder with a writable and then an unwritable selected folder, expecting false and then true. An unwritable standard folder must keep giving true whatever the option says.

@@ -6,7 +6,9 @@
  * applyToAdditionalFolder command-line option is set, the profile files found in additional
  * folders. Each of these values then arrives as context.CurrentCallDataValue. Every target
  * operation loads that profile through LoadProfile, keys its entry by an originator string built
- * from the installation key, and writes it back through SaveProfile.
+ * from the installation key, and writes it back through SaveProfile. RequiresElevation also
+ * covers the additional folders selected by that option, because their profile files are
+ * rewritten in place.
  */
 using System;
 using System.Collections;
@@ -291,12 +293,17 @@
 
         public override bool RequiresElevation(IPackageInstallationContext context)
         {
-            // Uses the same folder test as the other profile items: elevation is needed when the
-            // additional profiles folder is not writable, or the profiles folder when no
-            // additional folder is set.
+            // Elevation is needed when the additional profiles folder is not writable, or the
+            // profiles folder when no additional folder is set. It is also needed when any Profiles
+            // folder selected on the command line is not writable, since its profiles are written
+            // back in place.
             string stDirectory = ComponentManager.Singleton.AdditionalProfilesFolder ?? ComponentManager.Singleton.ProfilesFolder;
 
             bool elevated = !Common.WriteAccess(stDirectory);
+            foreach (string profilesFolder in GetAdditionalProfilesFolders())
+            {
+                elevated |= !Common.WriteAccess(profilesFolder);
+            }
             return elevated;
         }
 
@@ -323,93 +330,108 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Yields the current target profile, followed by the profile files found in the
+        /// additional folders that are selected on the command line.
+        /// </summary>
         public string[] GetCallDataValues(IPackageInstallationContext context)
         {
+            // The current target profile always comes first, ahead of any profiles found in
+            // additional folders.
+            List<string> listProfiles = new List<string>()
+            {
+                context.CurrentTargetProfile
+            };
+
+            foreach (string profilesFolder in GetAdditionalProfilesFolders())
+            {
+                foreach (string profile in GetProfileFiles(profilesFolder))
+                {
+                    AddDistinct(listProfiles, profile);
+                }
+            }
+
+            return listProfiles.ToArray();
+        }
+
+        /// <summary>
+        /// Get the existing Profiles folders selected by the applyToAdditionalFolder option, each
+        /// of them once. Without the option the list is empty.
+        /// </summary>
+        private static List<string> GetAdditionalProfilesFolders()
+        {
+            List<string> profilesFolders = new List<string>();
+
             // The option is read from the process command line on every call.
             string stApplyToAdditionalFolder = new CommandLine().GetOptionValue("applyToAdditionalFolder");
 
             if (!String.IsNullOrEmpty(stApplyToAdditionalFolder)) //only if option exists and value is not empty
             {
-                // The current target profile always comes first, ahead of any profiles found in
-                // additional folders.
-                List<string> listProfiles = new List<string>()
-                {
-                    context.CurrentTargetProfile
-                };
-                
-                // For 'A,B', profiles found in A\Profiles and B\Profiles are added, with relative
-                // names resolved under the additional folders root. An empty entry, as in 'A,,B',
-                // makes CollectProfilesFromAdditionalFolder throw ArgumentException. Duplicate
-                // paths are not removed.
+                // For 'A, B' the folders A\Profiles and B\Profiles are selected, with relative
+                // names resolved under the additional folders root. Blanks around an entry are
+                // ignored, and so are empty entries, as in 'A,,B'.
                 string[] additionalFolders = stApplyToAdditionalFolder.Split(',');//value can be one or more folders seperate by ','
                 
-                // 'All' has special meaning only as the sole entry; in 'All,B' it is treated as a
-                // folder named All.
-                if (additionalFolders.Length == 1 && additionalFolders[0] == "All") //if we find 'All' we use all existing additionalFolders, where we find profiles
+                // 'All' may stand next to other entries, so 'All,D:\Extra' selects every folder
+                // below the root as well as a folder elsewhere.
+                foreach (string entry in additionalFolders)
                 {
-
-                    CallectAllAdditionalFolders(listProfiles);
-                }
-                else //if no 'All' we search for profiles in all existing folders from commandline
-                {
-                    foreach (string additionalFolder in additionalFolders)
+                    string additionalFolder = entry.Trim();
+                    if (additionalFolder == "All") //if we find 'All' we use all existing additionalFolders
                     {
-                        listProfiles.AddRange(CollectProfilesFromAdditionalFolder(additionalFolder));
+                        CallectAllAdditionalFolders(profilesFolders);
+                    }
+                    else if (additionalFolder.Length > 0)
+                    {
+                        AddProfilesFolder(profilesFolders, additionalFolder);
                     }
                 }
-
-                return listProfiles.ToArray();
-            }
-
-            return new string[] { context.CurrentTargetProfile };
-        }
-
-        /// <summary>
-        /// Search all additionalFolders inside Root/AdditionalFolders for profile files
-        /// </summary>
-        private static void CallectAllAdditionalFolders(List<string> profiles)
-        {
-            // A missing root yields no profiles. Otherwise each immediate subdirectory is scanned,
+            }
+
+            return profilesFolders;
+        }
+
+        /// <summary>
+        /// Select the Profiles folders of all additionalFolders inside Root/AdditionalFolders
+        /// </summary>
+        private static void CallectAllAdditionalFolders(List<string> profilesFolders)
+        {
+            // A missing root yields no folders. Otherwise each immediate subdirectory is examined,
             // and nested subdirectories are not.
             if (LongPathDirectory.Exists(additionalFoldersRoot))
             {
                 string[] directoriesInAdditionalFoldersRoot = LongPathDirectory.GetDirectories(additionalFoldersRoot, "*", SearchOption.TopDirectoryOnly);
                 foreach (string directory in directoriesInAdditionalFoldersRoot)
                 {
-                    profiles.AddRange(CollectProfilesFromAdditionalFolder(directory));
+                    AddProfilesFolder(profilesFolders, directory);
                 }
             }
         }
 
         /// <summary>
-        /// Search for profiles inside the Profiles folder of a directory
-        /// </summary>
-        private static IEnumerable<string> CollectProfilesFromAdditionalFolder(string additionalFolder)
-        {
-            // The argument check lives outside the iterator so that it throws at call time rather
-            // than on first enumeration.
-            if (string.IsNullOrEmpty(additionalFolder))
-            {
-                throw new ArgumentException("additionalFolder");
-            }
-
-            return CollectProfilesFromAdditionalFolderIterator(additionalFolder);
-        }
-
-        private static IEnumerable<string> CollectProfilesFromAdditionalFolderIterator(string additionalFolder)
+        /// Select the Profiles folder of a directory, if there is one
+        /// </summary>
+        private static void AddProfilesFolder(List<string> profilesFolders, string additionalFolder)
         {
             // Rooted values are used as given; any other value is resolved under the additional
             // folders root, so 'B' becomes RootFolder\AdditionalFolders\B.
             string additionalFolderName = System.IO.Path.IsPathRooted(additionalFolder) ? //if the value is not rooted. we try to combine the value with root\additionalFolders
                 additionalFolder : System.IO.Path.Combine(additionalFoldersRoot, additionalFolder);
 
-            // A folder that does not exist contributes nothing instead of failing.
-            if (!LongPathDirectory.Exists(additionalFolderName))
-            {
-                yield break;
-            }
-
+            // A folder that does not exist, or that has no Profiles subfolder, contributes nothing
+            // instead of failing.
             string profilesFolder = System.IO.Path.Combine(additionalFolderName, "Profiles");
+            if (LongPathDirectory.Exists(profilesFolder))
+            {
+                AddDistinct(profilesFolders, profilesFolder);
+            }
+        }
+
+        /// <summary>
+        /// List the profile files that lie directly inside a Profiles folder
+        /// </summary>
+        private static IEnumerable<string> GetProfileFiles(string profilesFolder)
+        {
 			// Only top-level files in the Profiles subfolder are listed, one search per known
 			// profile extension. The full paths returned are later read as files by LoadProfile
 			// because they exist on disk.
@@ -422,6 +444,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Append a path unless the list already holds it, compared without regard to case
+        /// </summary>
+        private static void AddDistinct(List<string> paths, string path)
+        {
+            foreach (string existingPath in paths)
+            {
+                if (string.Equals(existingPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            paths.Add(path);
+        }
         #endregion
 
         #region Member variables
